The modules test waits for the module list by sleeping 100 ms between checks, so it always spends at least one full sleep after pumping messages, and often most of another after the list is done. It should notice completion within a few milliseconds and keep roughly the same five-second limit. It should also fail clearly if the status never reports that the modules were found.

In ModulesAreShownAndSavedAsHtml the dialog fills its module list while it is open. The callback polls the "Status" control in a loop of up to 50 rounds. Each round calls Application.DoEvents and then sleeps 100 ms. The condition is only checked at the top of a round, so any completion costs at least one whole 100 ms sleep after the pump that delivered it. A status that turns final just after a check waits almost another full sleep before it is seen. The upper bound is also vague. It is 50 rounds of 100 ms plus however long each DoEvents takes, so the real wall-clock limit drifts above five seconds. This loop sits on the critical path of the test, so the coarse sleep is pure waiting.

I want a polling helper next to Explorer. It pumps messages, checks the condition, sleeps only 10 ms, and measures elapsed time with a Stopwatch against a millisecond limit. It returns whether the condition came true. Simply lowering the sleep while keeping a round count would need the count scaled by ten. It would still ignore the time spent in DoEvents, so the limit would stay fuzzy. A Stopwatch deadline states the limit directly as 5000 ms, and a caller can read it that way. Stopwatch lives in System.Diagnostics and Func in System, and both namespaces are already imported, so no new using is needed.

Two examples. Say the status reads "... modules found" already after the first pump. The old loop checks, pumps, sleeps 100 ms, and checks again before it moves on. The new loop checks, pumps, sleeps 10 ms, and moves on. Now say the status becomes final 230 ms in. The old loop sees it at its fourth check, after about 300 ms plus pump time. The new loop sees it within about 10 ms, at roughly 240 ms. A status that never arrives still ends the wait after about five seconds in both cases.

The old loop gave up silently when it timed out. The test then saved whatever partial list it had and relied only on count > 0, so a run where enumeration never finished could still pass on a partial count. The helper's result is captured in a local that starts as false and is set inside the dialog callback. The test then asserts it after the dialog returns, next to the existing count check. The assertion runs outside the callback, so a failure cannot leave the dialog open. The existing checks on count and on the saved HTML stay exactly as they are.

The helper checks the condition before it sleeps, so a condition that already holds returns true at once, without pumping. The Status control is still read through Ui.Find on each check, as before. It runs on the same thread the callback already ran DoEvents on, so the threading does not change. The comment that spoke of 50 rounds of 100 ms becomes false, so I rewrite it to describe the 5000 ms limit and the 10 ms checks.

@@ -25,6 +25,22 @@
 			Ui.Do(() => { Ui.Call(Ui.Main, "buttonProcessManager_Click", null, EventArgs.Empty); Ui.Call(Ui.Main, "buttonProcessExplorer_Click", null, EventArgs.Empty); });
 		}
 
+		/// <summary>
+		/// Pumps messages until the condition holds or the given milliseconds have passed,
+		/// checking every 10 ms. Gives whether the condition held.
+		/// </summary>
+		static bool PumpUntil(Func<bool> done, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (watch.ElapsedMilliseconds >= milliseconds) return false;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void ExplorerListsARunningProcessWithItsFile()
 		{
@@ -109,12 +125,13 @@
 				Explorer();
 				Ui.Select(t.Name);
 				string html = Path.Combine(Ui.Dir, "modules.htm");
+				bool listed = false;
 				int count = Ui.Dialog("ShowModules", () => Ui.Click("buttonShowProcessModules_Click"), f =>
 				{
 					ListView modules = (ListView)Ui.Find(f, "Modules");
 					// The module list fills while the dialog is open. Messages are pumped for up
-					// to 50 rounds of 100 ms until the status ends in "modules found".
-					for (int i = 0; i < 50 && !Ui.Find(f, "Status").Text.EndsWith("modules found"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+					// to 5000 ms, checked every 10 ms, until the status ends in "modules found".
+					listed = PumpUntil(() => Ui.Find(f, "Status").Text.EndsWith("modules found"), 5000);
 					Ui.Get<SaveFileDialog>(f, "SaveFileDialog").FileName = html;
 					// Sets the file name and calls the FileOk handler directly, so no save dialog
 					// is shown.
@@ -122,6 +139,7 @@
 					f.Close();
 					return modules.Items.Count;
 				});
+				Assert.True(listed);
 				Assert.True(count > 0);
 				string saved = File.ReadAllText(html);
 				Assert.Contains("<td>emmods</td>", saved);
